A drawer that has been opened stays open until somebody interacts with it again or other code switches it off, so furniture the player has searched is left hanging open. Designers should be able to choose, per drawer, that it closes by itself a set number of seconds after opening. It must not close during an interaction or while its item is still inside, and optionally not while the person who opened it is within a set distance. The wait starts over once nothing holds it open. Drawers set to never close stay open, and existing drawers behave as today.

The open state of a drawer changes only when something asks for it. In setInteract the wanted state is computed as the opposite of NowDrawerOpen and passed to SetSwitch, so a player closes a drawer by interacting a second time. SetSwitchOff is the other way, and its comment says that it is called from outside, when the interact range is left. Nothing in the per-frame update counts time towards closing, so a drawer that nobody touches again remains open.

The only closing-related setting beside these is IsNoClose, and it works in the opposite direction: when it is set and the drawer is open, lateUpdate makes the drawer unavailable for interaction. A designer can therefore ask for a drawer that never closes, but not for one that closes on its own. That is the gap I want to fill, and it belongs in this class because the class already owns the open state.

The closing itself should go through SetSwitch(false). That is the one path that compares the requested state with the previous one and then stores it in NowDrawerOpen, as the comment about assigning last explains. If I set NowDrawerOpen directly from a timer, the stored flag would change without the matching state change on the owner, and the next interaction would toggle from a state that the furniture does not show.

I do not want to route it through setInteract. That method registers the user and starts a detail search, which makes sense for a deliberate act by a player and not for furniture closing behind them. SetSwitchOff would do the same job as SetSwitch(false), but its comment describes an external caller, so calling SetSwitch directly keeps that comment true.

For the timing I count upwards in AutoCloseElapsed and compare it with AutoCloseTime. A countdown would have to be loaded from the setting at every point where a drawer can become open, including a drawer that begins life open. A counter that starts at zero needs no such preparation. SetSwitch puts it back to zero on every call, so each opening gets the full time.

Some situations must hold the drawer open. The first is an interaction that is still running, which IsDetailSearch tells me. Without that check a very short AutoCloseTime could start the closing motion in the middle of the opening interaction. The second is an item still inside, which I read from DrawerItem being set. Closing over an item the player has not taken would be worse than leaving the drawer open. As far as I know lateUpdate lets go of that reference once the item is gone, and I place the new step after that handling so that it sees the fresh value; this is worth confirming in a scene.

The third hold is the person who opened it. A drawer shutting in someone's face looks wrong, so AutoCloseKeepRange keeps it open while that person is near. I store the user in OpenUserObj when the drawer is toggled, instead of relying on _UserObject, because the base class probably has its own idea of how long that one stays valid. The reference is cleared when the drawer closes and when the object is destroyed, so it does not outlive its purpose.

Whenever a hold applies, the counter returns to zero. The alternative is to pause it, but then a drawer that had already waited most of its time would snap shut almost as soon as the player stepped away or took the item. Starting over gives one rule that is easy to explain: the drawer closes after the full time has passed without interruption.

The distance test compares squared lengths, using the positions of the user and of OwnerObj. The owner is the right reference because it represents the furniture as a whole. With a range of 2 and a user offset by 1 on x and 1 on z, the squared distance is 2 against a limit of 4, so the drawer is held. At an offset of 3 on z alone it is 9 against 4, and the time begins to run. A range of 0 or less switches the test off, and so does having no known user.

Take a drawer with no item inside, IsAutoClose set, AutoCloseTime at 5 and no range, and suppose each update lasts half a second. Under the present code a player opens it, NowDrawerOpen becomes true, and it is still true after any number of updates. Under the new code the counter stays at zero while the interaction runs, then grows by 0.5 per update, and on the tenth such update it reaches 5. SetSwitch(false) runs, and NowDrawerOpen is false.

If both settings are chosen, IsNoClose has to win. Its description promises that an opened drawer does not close, and a later option should not quietly break that promise. So updateAutoClose returns at once when IsNoClose is set, just as it does when IsAutoClose is off or the drawer is already closed. Since IsAutoClose defaults to false, every existing drawer takes that early return on every update and keeps its present behaviour.

Saved drawers need a thought as well. InteractObjectBase stores NowDrawerOpen and, on restoring, calls SetSwitch with that value. A drawer restored as open thus gets a fresh counter and no known user, so only the interaction and the item can hold it, and it closes after the full time. I deliberately do not save the elapsed time, because that would alter what is stored for the sake of a few seconds nobody would miss.

A setting of zero or below for AutoCloseTime needs no special case. The first update without a hold already satisfies the comparison, so the drawer closes as soon as nothing keeps it open. That is a reasonable reading of no delay. Closing also does not repeat, since NowDrawerOpen is false afterwards and the early return applies.

A test should pin down that an open drawer with IsAutoClose off stays open however long it is updated, and that with it on the drawer closes once the full time is reached and not before. It should also check that a remaining item, a running interaction and a nearby user each reset the wait, that IsNoClose overrides the option, and that opening the drawer again after it has closed by itself gives the full time once more. The boundary case of a user standing exactly at the range counts as near, because the comparison is inclusive.

@@ -6,7 +6,9 @@
  * GameObject or from an item ID resolved through GameManager, and is attached to the owner's
  * "ItemSet" joint or moved to the owner's pose. Each lateUpdate refreshes the stack count, keeps
  * the drawer disabled while its item reports isDropOrSceneSet, and otherwise re-enables it and
- * ends first-time handling.
+ * ends first-time handling. With IsAutoClose set, lateUpdate also closes an open drawer through
+ * SetSwitch once AutoCloseTime has passed with no interaction, no remaining item and no nearby
+ * user holding it open.
  */
 using System;
 using via;
@@ -36,6 +38,23 @@
 		public bool IsNoClose;
 
 		/// <summary>
+		/// Lets an open drawer close by itself. Has no effect while IsNoClose is set.
+		/// </summary>
+		[Description("自動で閉じるか？（「開いたら閉じない設定」が優先）")]
+		public bool IsAutoClose = false;
+		/// <summary>
+		/// Seconds the drawer stays open without interruption; anything that holds it open starts
+		/// the wait over. Zero or less closes it as soon as nothing holds it.
+		/// </summary>
+		[Description("自動で閉じるまでの時間（秒）")]
+		public float AutoCloseTime = 5.0f;
+		/// <summary>
+		/// Measured between the owner and the user who opened the drawer.
+		/// </summary>
+		[Description("開けたユーザーがこの距離以内にいる間は自動で閉じない（0以下で距離を見ない）")]
+		public float AutoCloseKeepRange = 0.0f;
+
+		/// <summary>
 		/// Read in doAwake to pick the starting key help; SetSwitch keeps it in step with the FSM
 		/// state.
 		/// </summary>
@@ -77,6 +96,17 @@
 		protected Joint DrawerItemJoint = null;
 
 		/// <summary>
+		/// The user whose interaction opened the drawer; null while it is closed or when it was
+		/// opened without an interaction.
+		/// </summary>
+		protected GameObject OpenUserObj = null;
+		/// <summary>
+		/// Seconds counted towards AutoCloseTime. Not saved, so a restored drawer waits the full
+		/// time again.
+		/// </summary>
+		protected float AutoCloseElapsed = 0f;
+
+		/// <summary>
 		/// Stays -1 unless the drawer is open, still in its first pass, and holds an item with an
 		/// Item component.
 		/// </summary>
@@ -119,6 +149,8 @@
 		{
 			base.doOnDestroy();
 
+			OpenUserObj = null;
+
 			DrawerItem = null;
 			DrawerItemCompo = null;
 
@@ -158,6 +190,8 @@
 
 				//開け閉めのみ対応
 				bool boolTmp = (NowDrawerOpen == false) ? true : false;
+				//開けたユーザーを覚えておく（閉じる時はSetSwitch内でクリアされる）
+				OpenUserObj = userObject;
 				// Toggles the drawer: closed becomes open and open becomes closed.
 				SetSwitch(boolTmp);
 
@@ -174,6 +208,64 @@
 		{
 			NowDrawerOpen = !_SwitchOn;
 			setInteract(userObject);
+		}
+
+		//自動で閉じる処理の更新
+		protected void updateAutoClose()
+		{
+			//自動で閉じない設定、または既に閉じている
+			if ((IsAutoClose == false) || (IsNoClose == true) || (NowDrawerOpen == false))
+				return;
+
+			//閉じてはいけない間は計測をやり直す
+			if (isAutoCloseHold() == true)
+			{
+				AutoCloseElapsed = 0f;
+				return;
+			}
+
+			AutoCloseElapsed += Application.ElapsedSecond;
+
+			// SetSwitch resets the elapsed time and clears NowDrawerOpen, so this runs once per
+			// opening.
+			if (AutoCloseElapsed >= AutoCloseTime)
+				SetSwitch(false);
+		}
+
+		/// <summary>
+		/// True while something must keep the drawer open: a running interaction, an item that is
+		/// still inside, or the user who opened it standing nearby.
+		/// </summary>
+		protected bool isAutoCloseHold()
+		{
+			//インタラクト中
+			if (IsDetailSearch == true)
+				return true;
+
+			//アイテムがまだ残っている
+			if (DrawerItem != null)
+				return true;
+
+			//開けたユーザーが近くにいる
+			return isOpenUserInRange();
+		}
+
+		//開けたユーザーがAutoCloseKeepRange以内にいるか？
+		protected bool isOpenUserInRange()
+		{
+			//距離を見ない設定、またはユーザーが不明
+			if ((AutoCloseKeepRange <= 0f) || (OpenUserObj == null))
+				return false;
+
+			vec3 userPos = OpenUserObj.Transform.Position;
+			vec3 ownerPos = OwnerObj.Transform.Position;
+			float diffX = userPos.x - ownerPos.x;
+			float diffY = userPos.y - ownerPos.y;
+			float diffZ = userPos.z - ownerPos.z;
+
+			//2乗のまま比較する
+			float distanceSq = (diffX * diffX) + (diffY * diffY) + (diffZ * diffZ);
+			return distanceSq <= (AutoCloseKeepRange * AutoCloseKeepRange);
 		}
 
 		//スイッチOFFだけ。インタラクト圏外で外から呼ばれる
@@ -220,6 +312,12 @@
 
 			// Assigned last, so the comparisons above use the previous state.
 			NowDrawerOpen = _SwitchOn;
+
+			//自動で閉じるまでの計測をやり直す
+			AutoCloseElapsed = 0f;
+			//閉じたら、開けたユーザーの情報は不要
+			if (_SwitchOn == false)
+				OpenUserObj = null;
 		}
 
 
@@ -452,6 +550,11 @@
 			}
 
 
+			//一定時間で自動的に閉じる
+			// Runs after the item handling above, so DrawerItem is up to date for this frame.
+			updateAutoClose();
+
+
 			//開けたらしまっておけない
 			if (IsNoClose == true)
 			{
